The two conversion directions in NhTemplateParameterMappingTranslator each carry their own copy of the same error handling: catch anything, format the "Cannot translate {0}" message, and rethrow as CommunicationTranslatorException with the original inside. Only the type named in the message differs, so any change to how failures are reported has to be made twice and can drift apart. Please have that failure handling stated once in this class, used by both directions. Callers should notice nothing: same converted objects, same exception type, same message text for each direction, and the original exception still attached as the inner one.

The class translates in two directions, and each override wraps its work in a try block followed by a catch for System.Exception. Both catch blocks do the same thing: they format "Cannot translate {0}" with a type and throw a CommunicationTranslatorException carrying the caught exception. The one real difference is the type, which is NhTemplateParameterMapping going to the service model and TemplateParameterMappingType coming back.

That repetition outweighs the work it protects. The actual job is a two-field copy, yet a reader has to compare two catch blocks to discover that they differ only in one typeof. If someone adjusts the message or the wrapping in one direction and forgets the other, failures start to look different depending on which way the object is travelling, and nothing in the class would point that out.

I want one private static method that runs a conversion and owns the try and catch. It takes the type to name in the message and a delegate that builds the translated object. Each override then says which type it reports under and supplies its own body. The method is generic only in what it returns, and the compiler infers that from the delegate, so the calls stay short. It needs no instance state, hence static.

I considered deriving the reported type from the value itself with GetType, which would save an argument. That is wrong here for two reasons. A null value has no runtime type, and null is precisely a case the existing comment describes as ending in a CommunicationTranslatorException. A derived instance would also put its own name in the message, where today the text always uses the declared type. Passing typeof explicitly keeps the text fixed. Another option is to merge the two field copies as well, but the two types share no common shape that I can rely on, so that would take reflection or an extra abstraction for very little gain.

The delegate has to read the properties inside itself, not before the call. If the value were dereferenced while the arguments were being prepared, a null would escape as a bare NullReferenceException. With the object construction left inside the lambda body, the first property read happens when the shared method invokes the delegate, which is within its try.

Take a null passed to BusinessToService. Under the present lines the first property read throws, the catch takes it, and the caller receives a CommunicationTranslatorException whose message is "Cannot translate " followed by the full name of NhTemplateParameterMapping, with the NullReferenceException as the inner exception. Under the new lines the same read throws inside the delegate, the shared catch takes it, and sourceType is that same typeof, so message and inner exception match. The same null handed to ServiceToBusiness names TemplateParameterMappingType both before and after.

For a successful case, take a business mapping whose Formula is null and whose Id is set. Today the object is built with that null Formula and returned. Afterwards the delegate builds the same object and the shared method returns it directly, with no check or substitution in between. The only things that differ are an extra delegate call and a few more frames in the stack trace of a failure, and I don't expect any caller to depend on those.

Some comments have to move with the code. The remark that a null is converted "by the catch" stops being accurate in the override, so it should refer to the shared method and mention which type the message names. The note that the reverse direction reports under the service type name is still useful, and it belongs beside the call that picks that type. The explanation about keeping the original exception belongs with the single remaining catch. I write System.Type and System.Func in full, as System.Exception already is, so no new using directive is needed.

Tests should pin the failure contract in both directions: a null input gives a CommunicationTranslatorException, the message contains the right type for that direction, and the inner exception is present. The check on the type matters most, because swapping the two typeof arguments would compile without complaint. A round trip that compares Formula and Id, including a null Formula, covers the success path. Both overrides are protected, so such tests probably have to go through the public entry point of the base translator, which still has to be checked.

@@ -20,14 +20,36 @@
     public class NhTemplateParameterMappingTranslator
         : EntityMapperTranslator<NhTemplateParameterMapping, TemplateParameterMappingType>
     {
+        /// <summary>
+        /// Runs one direction of the conversion and reports any failure in it as a
+        /// CommunicationTranslatorException that names the type being translated.
+        /// </summary>
+        /// <typeparam name="TTarget">Type the conversion produces.</typeparam>
+        /// <param name="sourceType">Type named in the message when the conversion fails.</param>
+        /// <param name="convert">Builds the translated object.</param>
+        /// <returns>The object built by the conversion.</returns>
+        private static TTarget TranslateOrThrow<TTarget>(System.Type sourceType, System.Func<TTarget> convert)
+        {
+            try
+            {
+                return convert();
+            }
+            catch (System.Exception ex)
+            {
+                // The original exception is kept as the inner exception for diagnosis.
+                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", sourceType), ex);
+            }
+        }
+
 		/// <summary>
 		/// Convert the Business Entity to it's Service Model representation, TemplateParameterMappingType.
 		/// </summary>
         protected override TemplateParameterMappingType BusinessToService(IEntityTranslatorService service, NhTemplateParameterMapping value)
         {
             // A null value fails on the first property read here and is turned into a
-            // CommunicationTranslatorException by the catch.
-            try
+            // CommunicationTranslatorException by TranslateOrThrow, whose message names the
+            // business type.
+            return TranslateOrThrow(typeof(NhTemplateParameterMapping), () =>
             {
                 // Both fields are assigned as they are, with nothing trimmed, checked or looked
                 // up, so a null Formula passes through unchanged.
@@ -38,13 +60,7 @@
                 };
 
                 return result;
-            }
-            catch (System.Exception ex)
-            {
-                // The message names the business type, and the original exception is kept as the
-                // inner exception for diagnosis.
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(NhTemplateParameterMapping)), ex);
-            }
+            });
         }
 
 		/// <summary>
@@ -52,7 +68,9 @@
 		/// </summary>
         protected override NhTemplateParameterMapping ServiceToBusiness(IEntityTranslatorService service, TemplateParameterMappingType value)
         {
-            try
+            // Failures here are reported under the service type name instead of the business
+            // type name.
+            return TranslateOrThrow(typeof(TemplateParameterMappingType), () =>
             {
                 // This is the same two-field copy as the forward direction, so converting there
                 // and back yields the same Formula and Id values.
@@ -63,13 +81,7 @@
                 };
 
                 return result;
-            }
-            catch (System.Exception ex)
-            {
-                // Failures here are reported under the service type name instead of the business
-                // type name.
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(TemplateParameterMappingType)), ex);
-            }
+            });
         }
 
     }
